A MIL error that occurs outside a registered call reaches the program only through the two asynchronous error events. If neither event has a listener, or the only listener declines the error, it vanishes without trace, so an application that subscribes late or not at all never learns that something failed. Let a program ask afterwards for the errors nobody took, oldest first, and find out how many are waiting. Storage must stay bounded, and any overflow must be reported as a number. Errors should outlive the release of the application and start empty when one is next managed. Existing listeners must behave as before.

FireAsyncDelegate is the last stop for an error that belongs to no registered call. It builds a HandleAsyncMILErrorArgs, offers it to the HandleAsyncMILException listeners, and then raises OnAsyncMILException if that event has a listener and nobody has set ExceptionHandled. When the second condition is false because _asyncExceptionHandlers is null, the method simply returns. The exInfo it was given goes out of scope and nothing records that it ever existed.

That is a poor fit for asynchronous errors in particular. No caller is waiting for a return value and no exception is thrown from this method, so the events are the only channel. A program that has not yet subscribed, or does not know it should, sees a healthy application. The same happens when a HandleAsyncMILException listener looks at the error, leaves ExceptionHandled at false, and there is nobody behind it.

I want the handler to keep such errors until somebody asks for them. The definition I settle on is narrow: an error is unhandled when no listener set ExceptionHandled and OnAsyncMILException has no listener. If OnAsyncMILException does have one, the error counts as delivered, because that event offers no way to decline. A listener on the other event that declines has said explicitly that it did not deal with the error, so keeping it is the honest outcome.

One alternative is to replay kept errors when the first listener subscribes. I reject it because the add accessors would then call user code in the middle of a subscription, on a thread that has nothing to do with the error, and existing listeners would start to receive events they do not get today. Throwing when nobody listens is worse still, since this method probably runs inside a callback from the native library. A pull model changes nothing for programs that never ask.

The store needs a bound, because a program that ignores these errors today will ignore the store as well, and a failing acquisition loop could fill it indefinitely. I fix the limit at 32. When it is full I keep what is there and count the newcomers instead of pushing out the oldest entry. The first failure usually explains the ones that follow, so it is the one worth protecting. The count tells the reader that the list is incomplete, which a silently truncated list would hide.

Reading has to be atomic. If fetching the errors and clearing them were separate operations, an error arriving in between would be wiped without being seen, which is the very problem I am trying to remove. So a single method, TakeUnhandledAsyncErrors, copies the list to an array, hands out the discarded count through an out parameter, and resets both under _registerLock. UnhandledAsyncErrorCount sits beside it for a program that only wants to poll cheaply without consuming anything.

I reuse _registerLock rather than introduce a second lock, since Manage already resets the handler's state while holding it and the reset of the store belongs there too. In FireAsyncDelegate the lock is taken only after the listeners have had their turn, around a comparison and an append, so this method holds no lock while it runs user code. The C# lock is reentrant on the same thread, so a listener that itself reads the store causes no deadlock.

Lifetime needs a decision. MIL wrappers call UnManage, and the moment after an application is released is a natural time to ask what went wrong, so clearing there would throw away the errors just when a program is likely to look. I leave the store alone in UnManage and say so in a comment, because the neighbouring lines null out the other collections and a later reader could take the omission for an oversight. Manage empties it instead, inside the branch that performs the actual hooking, so that errors from one managed period do not mix with the next. A repeated Manage call on an application already managed does not touch it.

Take a program with no listeners at all and three asynchronous errors. Under the present lines each one enters FireAsyncDelegate, both null checks fail, and nothing remains. Under the new lines UnhandledAsyncErrorCount reads 3, TakeUnhandledAsyncErrors returns three entries in order of arrival with a discarded count of 0, and a second call returns an empty array and 0 again. With forty errors and no read in between, the array holds the first 32 and the discarded count is 8.

For programs that do listen, the outcome is unchanged. With an OnAsyncMILException listener and no one marking the error handled, the listener is called once with a fresh AsyncMILErrorArgs, as now, and the store stays empty. With a HandleAsyncMILException listener that sets ExceptionHandled, the second event is not raised, as now, and again nothing is kept. If a listener throws, the exception leaves the method exactly as before and the error is not stored, which seems right since a listener did receive it.

Two comments need to follow the behaviour. The summary on FireAsyncDelegate says that ExceptionHandled suppresses OnAsyncMILException only, which stops being true once it also prevents storage. The remarks on OnAsyncMILException should tell a subscriber where earlier errors went and that subscribing does not replay them. One thing still has to be checked: a kept MILExceptionInfo should carry its details as plain values rather than go back to the native library later. It probably does, since it is built when the error occurs, but keeping it past the release of the application makes that matter more.

Tests should pin down the three listener arrangements: none, one that declines, and one that takes the error through either event. Beyond that, the boundary deserves a case at exactly 32 errors, where the discarded count is still 0, and one at 33, where it becomes 1 and the first error is still at index 0. A last pair should show that the errors remain readable after UnManage and are gone once Manage hooks again.

@@ -37,6 +37,13 @@
       private static List<ThreadContext> _registeredThreads;
       private static Dictionary<int, ThrowExceptionState> _perThreadThrowBehavior;
       private static object _registerLock = new object();
+
+      // asynchronous errors that no listener took, oldest first. Guarded by
+      // _registerLock. Once the limit is reached, newer errors are only counted:
+      // the first failures usually explain the following ones.
+      private const int MaxUnhandledAsyncErrors = 32;
+      private static List<MILExceptionInfo> _unhandledAsyncErrors = new List<MILExceptionInfo>();
+      private static long _discardedAsyncErrorCount = 0;
 
       #endregion // Fields
 
@@ -205,6 +212,9 @@
                _defaultThrowBehavior = ThrowExceptionState.Enabled;
                _registeredThreads = new List<ThreadContext>(3);
                _perThreadThrowBehavior = new Dictionary<int, ThrowExceptionState>(3);
+               // errors left over from a previously managed application are dropped
+               _unhandledAsyncErrors.Clear();
+               _discardedAsyncErrorCount = 0;
                // The delegate is kept in a static field so the native library never holds a
                // callback to a collected delegate. It must stay referenced until the unhook calls
                // have run.
@@ -249,6 +259,8 @@
                // nothing until the application is managed again.
                _registeredThreads = null;
                _perThreadThrowBehavior = null;
+               // _unhandledAsyncErrors is kept on purpose, so that it can still be read once the
+               // application is released. The next Manage empties it.
                _applicationID = MIL.M_NULL;
                _defaultThrowBehavior = ThrowExceptionState.Disabled;
                _managed = false;
@@ -340,6 +352,10 @@
       /// <p>
       /// The event is not raised when a HandleAsyncMILException listener
       /// marks the exception as handled.
+      /// </p>
+      /// <p>
+      /// Errors that occurred while nobody listened are not replayed to a new
+      /// listener. They can be read with TakeUnhandledAsyncErrors.
       /// </p>
       /// <seealso cref="MILException">MILException</seealso>
       /// <seealso cref="MILExceptionHandler.AsyncMILErrorArgs">MILExceptionHandler.AsyncMILErrorArgs</seealso>
@@ -419,6 +435,47 @@
                } while (!ReferenceEquals(current, original));
             }
          }
+
+      /// <summary>
+      /// Number of asynchronous errors currently kept because no listener
+      /// took them.
+      /// </summary>
+      public static int UnhandledAsyncErrorCount
+         {
+         get
+            {
+            lock (_registerLock)
+               {
+               return _unhandledAsyncErrors.Count;
+               }
+            }
+         }
+
+      /// <summary>
+      /// Returns the asynchronous errors that no listener took, oldest first,
+      /// and forgets them.
+      /// </summary>
+      /// <remarks>
+      /// An error is kept when no HandleAsyncMILException listener marks it as
+      /// handled and OnAsyncMILException has no listener. The errors stay
+      /// available after the application is released, until an application is
+      /// managed again.
+      /// </remarks>
+      /// <param name="discardedCount">Number of further errors that were not
+      /// kept because the limit was reached</param>
+      /// <returns>The kept errors, or an empty array if there are none</returns>
+      public static MILExceptionInfo[] TakeUnhandledAsyncErrors(out long discardedCount)
+         {
+         // Copy and reset under one lock, so that no error arriving meanwhile gets lost.
+         lock (_registerLock)
+            {
+            MILExceptionInfo[] errors = _unhandledAsyncErrors.ToArray();
+            discardedCount = _discardedAsyncErrorCount;
+            _unhandledAsyncErrors.Clear();
+            _discardedAsyncErrorCount = 0;
+            return errors;
+            }
+         }
       #endregion // exception delegates
 
       /// <summary>
@@ -486,7 +543,8 @@
 
       /// <summary>
       /// Handled-error listeners run first; setting ExceptionHandled suppresses OnAsyncMILException
-      /// only. The argument is shared, so any one listener can set it for the rest.
+      /// and keeps the error out of the unhandled ones. The argument is shared, so any one listener
+      /// can set it for the rest.
       /// </summary>
       private static void FireAsyncDelegate(MILExceptionInfo exInfo)
          {
@@ -495,9 +553,26 @@
             {
             _handleAsyncExceptionHandlers(null, eH);
             }
-         if ((_asyncExceptionHandlers != null) && !eH.ExceptionHandled)
+         if (eH.ExceptionHandled)
+            {
+            return;
+            }
+         if (_asyncExceptionHandlers != null)
             {
             _asyncExceptionHandlers(null, new AsyncMILErrorArgs(exInfo));
+            return;
+            }
+         // Nobody took the error: keep it for TakeUnhandledAsyncErrors.
+         lock (_registerLock)
+            {
+            if (_unhandledAsyncErrors.Count < MaxUnhandledAsyncErrors)
+               {
+               _unhandledAsyncErrors.Add(exInfo);
+               }
+            else
+               {
+               _discardedAsyncErrorCount++;
+               }
             }
          }
 
